Handing a new pointer to an owning wrapper that holds nothing still attempts a native delete. When a delete throws, the wrapper keeps the old pointer and later deletes it again. Each native object should be deleted at most once, and a failed delete should leave the wrapper empty.

The NativeInstancePtr setter and SetInstance repeat one test: if the wrapper owns its pointer and the incoming one differs, call DeleteInstance. Neither asks whether there is a current pointer at all, whereas ReleaseNative does check IsDisposed first. All three also clear or overwrite the field only after DeleteInstance returns, so an exception leaves the old address in place and still marked as owned. The next swap or release then hands the same address to DeleteInstance again. TransitionNativeBase overrides that method, and I expect it frees native memory, so a second pass probably risks a double free.

Take an owning wrapper holding null that receives 0x1000. Today the two pointers differ, so DeleteInstance runs against null; afterwards it should be skipped, with 0x1000 stored and still owned. Now take an owning wrapper holding 0x1000 that receives 0x2000 while DeleteInstance throws. Today it still holds 0x1000 with ownership set, ready for another delete. Afterwards the exception still reaches the caller, but the pointer is null and 0x2000 has not been taken over, so it remains the caller's to handle.

I want the swap to go through ReleaseNative instead of adding a third copy of the condition, and the setter to go through SetInstance. ReleaseNative drops ownership on success, so SetInstance has to remember the flag and put it back before storing the new pointer. Clearing the pointer before the delete would be shorter, but an override most likely reads _NativeInstance to know what to free, so the clearing belongs in a finally. The flag reset stays after that block: when a delete fails, ownership mode survives as it does now, and a later SetInstance still adopts its pointer as owned.

If the delete fails before freeing anything, the object leaks, which I prefer to freeing it twice. Assigning the same pointer must remain a no-op, and a borrowed pointer must be replaced without any delete. Tests should use a subclass that counts DeleteInstance calls and can throw on demand, covering the empty owning wrapper, a failed swap followed by Dispose, a failed Dispose followed by another, and both assignment routes.

@@ -50,10 +50,7 @@
 			{
 				global::System.IntPtr val = value;
 				global::TopOpeBRepDS_Transition* instance = ((!(val == IntPtr.Zero)) ? ((global::TopOpeBRepDS_Transition*)val.ToPointer()) : null);
-				// Frees the previous instance before storing the new pointer, only when this
-				// wrapper owns it and the new pointer differs.
-				if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-				_NativeInstance = instance;
+				SetInstance(instance);
 				GC.KeepAlive(this);
 			}
 		}
@@ -140,10 +137,15 @@
 
 		public unsafe void SetInstance(global::TopOpeBRepDS_Transition* instance)
 		{
-			// Frees the current instance only when this wrapper owns it and the
-			// new pointer differs.
-			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-			_NativeInstance = instance;
+			// Frees the current instance only when there is one, this wrapper owns it and the
+			// new pointer differs. The new pointer inherits the ownership flag.
+			if (instance != _NativeInstance)
+			{
+				bool owned = _DeleteOnFinalize;
+				ReleaseNative();
+				_DeleteOnFinalize = owned;
+				_NativeInstance = instance;
+			}
 		}
 
 		protected virtual void DeleteInstance()
@@ -195,12 +197,16 @@
 			// is also dropped.
 			if (!IsDisposed)
 			{
-				if (_DeleteOnFinalize)
+				try
 				{
-					DeleteInstance();
+					if (_DeleteOnFinalize) DeleteInstance();
+				}
+				finally
+				{
+					// Forget the pointer even if the delete throws, so it is never deleted twice.
+					_NativeInstance = null;
 				}
 				_DeleteOnFinalize = false;
-				_NativeInstance = null;
 			}
 		}
 	}
